The rules editor only offers the rule classes that are typed into a hard-coded list, so every new rule class stays invisible in the designer until someone also remembers to register it there. It is easy to forget, and nothing reports it. The add list should instead offer every concrete rule class that the editor can actually create, in a stable, predictable order.

Right now the editor keeps an instance field `types` initialised to exactly `RuleForcedPitstops` and `RuleForcedTyreChanges`, and `CreateNewItemTypes` returns that array. The comment above the field admits the weakness: a rule class shows up in the add list only once someone edits this array. The field is initialised inline because the base `CollectionEditor` constructor already calls `CreateNewItemTypes`, before the body of `RulesCollectionEditor()` runs. Any replacement has to respect that timing.

What the editor can really create is fixed by `CreateInstance`. It calls `Activator.CreateInstance(itemType, _insimCon)`, so a usable type must be a concrete subclass of `Rule` with a public constructor that takes an `InsimConnection`. I derive the list from that rule by reflection over `typeof(Rule).Assembly`. I skip abstract types and open generic definitions, require `IsSubclassOf(typeof(Rule))`, and require `GetConstructor(new Type[] { typeof(InsimConnection) })` to be non-null. Anything that passes is exactly what `CreateInstance` can build, so the add list cannot offer a type that would fail when it is picked.

Scanning happens in a private static helper, and its result goes into a `static readonly` field. Static initialisation finishes before any instance constructor runs, so the base constructor's early call to `CreateNewItemTypes` still finds a filled array. The scan also runs once per application domain instead of once per opened editor. I considered keeping the explicit array and adding an attribute-based opt-in. That would still leave a step to forget, and the constructor signature already states everything the editor needs.

`GetTypes` gives no guaranteed order, so I sort by `Name` with `string.CompareOrdinal`. Today the list is `{ RuleForcedPitstops, RuleForcedTyreChanges }`. Comparing the two names ordinally, they first differ at `P` (0x50) against `T` (0x54), so the sorted result is the same two types in the same order, provided these are still the only qualifying subclasses. A rule class added later, say `RuleMaxLaps` with an `(InsimConnection)` constructor, would sort after both of them with no other change. A subclass without that constructor is left out rather than offered and then failing inside `Activator`. I use a C# 2 anonymous delegate and a fully qualified `System.Collections.Generic.List<Type>`, matching how the file already writes `System.Collections.ArrayList`, so no new import is needed.

Edge cases: if the assembly has no qualifying type, the array is simply empty and the base editor offers nothing to add. That honestly reflects what can be created. A test should check that both existing rule types are present in that order, that an abstract `Rule` subclass is excluded, and that a subclass lacking the `InsimConnection` constructor is excluded. `CreateInstance`, `SetItems` and the `RulesCollection` editor attribute stay as they are. The comment above the field is rewritten, because its claim that new classes must be listed by hand would no longer hold.

@@ -9,9 +9,11 @@
     /// </summary>
     public class RulesCollectionEditor : CollectionEditor {
         private InsimConnection _insimCon = null;
-        // A new rule class appears in the editor only once it is added to this array. It is built
-        // here because the base constructor already asks for it through CreateNewItemTypes.
-        private Type[] types = new Type[] { typeof(RuleForcedPitstops), typeof(RuleForcedTyreChanges) };
+        // Every non-abstract rule class in the assembly of Rule that has a public constructor
+        // taking the connection is offered in the editor, ordered by name. The list is built once,
+        // before any editor exists, because the base constructor already asks for it through
+        // CreateNewItemTypes.
+        private static readonly Type[] types = FindRuleTypes();
 
         public RulesCollectionEditor()
             : base(typeof(Rule)) {
@@ -37,6 +39,20 @@
             return types;
         }
         /// <summary>
+        /// Finds the rule classes that CreateInstance is able to build.
+        /// </summary>
+        /// <returns>concrete rule types with a connection constructor, sorted by name</returns>
+        private static Type[] FindRuleTypes() {
+            System.Collections.Generic.List<Type> found = new System.Collections.Generic.List<Type>();
+            foreach (Type t in typeof(Rule).Assembly.GetTypes()) {
+                if (t.IsAbstract || t.ContainsGenericParameters || !t.IsSubclassOf(typeof(Rule))) continue;
+                if (t.GetConstructor(new Type[] { typeof(InsimConnection) }) == null) continue;
+                found.Add(t);
+            }
+            found.Sort(delegate(Type a, Type b) { return string.CompareOrdinal(a.Name, b.Name); });
+            return found.ToArray();
+        }
+        /// <summary>
         /// Every rule needs the connection of the part being edited.
         /// </summary>
         protected override object CreateInstance(Type itemType) {
